When a cost stretch is built without interpolation metadata, its distance is silently zero, even if both the first and last stop carry a total distance. The vehicle part is then priced as if nothing had been driven, although the stretch holds the figures to do better. Let callers opt in to having the distance between the two stops used in that case, and let them see afterwards that it was. A missing stop, or a last stop whose distance is lower than the first, must still give zero. Callers who do not opt in must get exactly today's costs.

The constructor sets Distance from InterpolationMetadata?.TotalDistance and falls back to 0d when there is no metadata. CalculateCost then converts Distance to decimal, divides it by 1000 and passes it to CalculateVehicleCost. Absent metadata therefore looks the same to pricing as a vehicle that never moved, and nothing on the object except the null metadata hints that the zero is a substitute for an unknown distance.

The information to do better is already at hand. FirstStopDistance and LastStopDistance are filled from the TotalDistance of the two stops, just above the place where Distance is set, but the header comment says they are kept for display only. The difference between them is a reasonable estimate of the stretch. I take them to be in the same unit as the metadata's distance, which is probably so because both go by the name TotalDistance, but it is worth confirming against the code that fills them.

I make this opt-in through a trailing constructor parameter that defaults to false. Changing the fallback for everyone would be shorter, but it would silently raise vehicle costs wherever metadata is absent today, and some callers may count on the zero. DistanceInterpolationService builds these objects with positional arguments, so a new optional parameter at the end leaves that call compiling and its results alone. Code compiled separately against the old constructor would need a rebuild, which is probably normal for projects in one program.

The fallback applies only when the metadata is null, not whenever HasDistanceInterpolation is false. Metadata that exists but reports no interpolation still supplies a TotalDistance, and that value is priced today. Overriding it would turn the option from filling a gap into a choice between two competing sources, which is a larger decision than this need calls for. HasDistanceInterpolation itself also keeps its meaning: a distance taken from stops is not an interpolation, so it stays false there, and a separate read-only property tells callers where the distance came from.

Two conditions on the stops matter. A null stop shows up as 0d in FirstStopDistance or LastStopDistance, so subtracting those properties blindly would treat an unknown position as the start of the route and could price far too much. The check therefore looks at the stops themselves. The other case is a last stop with a lower total than the first, which can happen if the count restarts between them. That would give a negative distance and could pull the total cost down, so the stops are not used and Distance remains zero. Equal totals are accepted and give a genuine zero.

Take null metadata, a first stop at 500 and a last stop at 13000. Today Distance is 0 and the value handed to vehicle pricing is 0. With the option on, Distance becomes 12500, pricing receives 12.5, and the new property is true. With the option off, the same input still gives 0 and the property is false. If the stops are swapped, so the first is at 13000 and the last at 500, the result is 0 with the option on or off, and the property is false because the stops were not used.

The order inside the constructor needs care. The distance has to be settled before CalculateCost runs, and the two stop distances have to be set before it, which their present position already ensures. The final sum of driver and vehicle cost needs no change, since only the distance feeding the vehicle part differs. The header comment does need correcting, because the stop distances would no longer serve display alone.

Tests should pin the default first: null metadata with usable stops and no option gives a zero Distance. With the option on, they should cover the 12500 case, each stop missing in turn, a falling total, equal totals, and metadata that is present with a TotalDistance differing from the stop difference, where the metadata must win. Each of these should also assert the new property, because zero alone cannot tell an unused fallback from two stops at the same place.

@@ -3,7 +3,8 @@
  * time on a working day. The constructor stores its inputs and derives Runtime with
  * DayCostInformation.CalculateRuntime, so a span that crosses midnight still comes out positive.
  * It takes Distance from the interpolation metadata and only then runs CalculateCost, which needs
- * all of those values set. The stop distances are kept for display only.
+ * all of those values set. The stop distances are kept for display. They also give Distance when
+ * the caller asks for that and there is no interpolation metadata.
  */
 using Core.Common.Enum;
 using Core.Contract.Setting.OperatingCosts; 
@@ -23,12 +24,16 @@
         public InterpolationMetadata InterpolationMetadata { get; }
         public bool HasDistanceInterpolation { get; }
         public double Distance { get; }
+        // True when Distance is the difference between the two stop distances. It stays false when the
+        // metadata gave the distance, and when neither source could and Distance is zero.
+        public bool IsDistanceFromStops { get; }
         public TimeBasedCost DriverCost { get; }
         public decimal CalculatedDriverCost { get; private set; }
         public DistanceBasedCost VehicleCost { get; }
         public decimal CalculatedVehicleCost { get; private set; }
         public CalculatedCostBasedOnTime(DaysEnum workingDay, DaysEnum relatedTo, TimeSpan firstStopTime, TimeSpan lastStopTime, TripStop firstStop, TripStop lastStop,
-                                         InterpolationMetadata interpolationMetadata, TimeBasedCost driverCost, DistanceBasedCost vehicleCost) : 
+                                         InterpolationMetadata interpolationMetadata, TimeBasedCost driverCost, DistanceBasedCost vehicleCost,
+                                         bool useStopDistances = false) :
                                          base(decimal.Zero, workingDay, relatedTo)
         {
             FirstStopTime = firstStopTime;
@@ -40,7 +45,14 @@
             LastStopDistance = lastStop?.TotalDistance ?? 0d;
             InterpolationMetadata = interpolationMetadata;
             HasDistanceInterpolation = InterpolationMetadata?.HasInterpolation ?? false;
-            Distance = InterpolationMetadata?.TotalDistance ?? 0d;
+            // Metadata always wins, even when it reports no interpolation. The stops only fill in for
+            // metadata that is missing altogether, and only when the caller opted in.
+            IsDistanceFromStops = useStopDistances
+                                  && InterpolationMetadata == null
+                                  && CanMeasureBetween(firstStop, lastStop);
+            Distance = IsDistanceFromStops
+                ? LastStopDistance - FirstStopDistance
+                : InterpolationMetadata?.TotalDistance ?? 0d;
             DriverCost = driverCost;
             VehicleCost = vehicleCost;
 
@@ -59,6 +71,20 @@
             this.Cost = CalculatedDriverCost + CalculatedVehicleCost;
         }
 
+        private static bool CanMeasureBetween(TripStop firstStop, TripStop lastStop)
+        {
+            // A missing stop has no known position. Its stop distance of 0 must not be taken for the
+            // start of the route.
+            if (firstStop == null || lastStop == null)
+            {
+                return false;
+            }
+
+            // A total that falls between the stops, for example because the count restarted, would
+            // give a negative distance and lower the cost.
+            return lastStop.TotalDistance >= firstStop.TotalDistance;
+        }
+
         public override string ToString()
         {
             // The "for" clause is left out when RelatedTo is the enum's zero value.
